Placing a list box from a prototype repeats work that has no effect on the finished field. The new widget is positioned twice, and the prototype's field is deleted from the temporary form on every placement, even when an earlier placement from the same prototype already deleted it. This cost recurs for every box when a user places several in a row. Each placement should do only the work that box needs. The placed field must keep the position, orientation, data, names and flags it gets today, and placing without a prototype must behave as it does now.

The code that creates the list box runs once for every box the user places, so anything redundant in it is paid for each time. Two steps stand out when a prototype exists. The first is geometry: `widget.RectangleF` is assigned right after `widget.Edit()`, and assigned again with the same value after `widget.SetData`. The second is cleanup: `DeleteField(tempField)` is called on the temporary form at the end of every placement that has a prototype.

The double assignment comes from sharing the setup between the two branches. The rectangle is set before the code knows whether `Redline.Core.TempAnnotation` is an `AnnotationWidget`. If it is, `SetData` copies the prototype's data over the widget, and the existing comment says the rectangle must then be set again so that the copied data does not replace it. The first assignment therefore only matters in the branch without a prototype. The `RectangleF` setter on a widget in edit is probably more than a plain field store, so I don't want to call it for a value that is about to be overwritten.

The repeated deletion has a different cause. The comment on `tempFieldNameUsed` says that later placements from the same prototype keep the names `AddField` assigned, so one prototype is expected to serve several placements. The first placement removes the prototype's field from the temporary form. The second one fetches the form through `TempDocument.DocCatalog` again and asks it to delete a field that has already gone. At best that is a fruitless lookup.

For the geometry, I apply the data first and the position second. `Edit` still comes first. If there is a prototype, its `Rebuild`, `GetData` and `SetData` follow. After that, both cases share a single assignment of `RectangleF` and `Orientation`, and the rest of each branch carries on as before. This needs a second null check on `tempWidget`, which costs practically nothing. I could instead have moved the early rectangle assignment into the `else` branch, but then the geometry would still be written out in two places. One shared block after the copy makes the ordering rule plain: nothing may replace the position once it is set.

For the deletion, the obvious shortcut is to reuse `tempFieldNameUsed`, since it also separates the first placement from later ones. I prefer not to. The flag is public and is about names, so other code could change it for its own reasons, and a prototype could be assigned to `TempAnnotation` without the flag being cleared. Instead I remember the field object that was last deleted and skip the call only when the same object comes round again. A different field is always deleted, whatever state the flag is in. If `FormField` ever returned a fresh object for the same prototype, the comparison would fail and the code would simply call `DeleteField` as it does today.

I also considered keeping the result of `tempWidget.GetData(false)` between placements, which might save more. That isn't safe here. The prototype is offered to the properties panel, so its settings can probably change between two placements, and a stored copy would give the next box stale settings. `tempWidget.Rebuild()` stays on every placement for the same reason.

Take three boxes placed from one prototype, all into the same rectangle R. Today that makes six assignments of `RectangleF`, two per box, and three calls to `DeleteField`, provided the temporary document has a form. With the new order it makes three assignments and one `DeleteField` call. Each widget still ends up with R and `page.Rotate`, because both are set after `SetData`. For one box placed without a prototype, the sequence is the same before and after: `Edit`, rectangle, orientation, `Rebuild`.

The missing temporary form needs care. Today the null-conditional call does nothing if `AcroForm` is null, and the next placement tries again. I keep that by recording the field only after `DeleteField` has actually been called. If the call throws, nothing is recorded either, so a later placement can still attempt it. The deletion also stays after `MoveFieldToGroup`, so the order relative to the document form does not change.

The remembered reference must not outlive its purpose. `BuildTempAnnotation` creates a new prototype and resets `tempFieldNameUsed` at the end, so I clear the reference at the same point. The new field would be a different object anyway, but clearing it means the interaction does not hold on to an old field once a new prototype replaces it.

A test should place two boxes from one prototype and check that each has its own rectangle, the page's orientation and the prototype's data, and that the temporary form no longer contains the prototype field. It should then build a second prototype, place it, and check that this field is removed as well. A placement with no prototype should also be covered, to pin down its rectangle and orientation. One assumption still has to be checked against the widget class: that `SetData` does not depend on a rectangle having been set beforehand.

@@ -44,6 +44,13 @@
         public bool tempFieldNameUsed;
 
         /// <summary>
+        /// The prototype field last deleted from the temporary form. Later placements from the
+        /// same prototype compare against it and skip the deletion. Cleared when a prototype is
+        /// built.
+        /// </summary>
+        private AcroFormFieldChoiceListBox releasedTempField;
+
+        /// <summary>
         /// Initializes a new instance of the AddAcroformListBox class.
         ///
         /// Adds the ability to add AddAcroformListBox.
@@ -105,18 +112,24 @@
                 widget = field.Widget;
                 int tAID = 0;
 
-                // Edit and the rectangle are applied before the prototype check, so both branches
-                // start from a placed widget in edit. The prototype branch sets the rectangle
-                // again after SetData so the copied data does not replace it.
                 widget.Edit();
-                widget.RectangleF = rectangle;
-
-                if (Redline.Core.TempAnnotation is AnnotationWidget tempWidget)
+
+                // The prototype is rebuilt and read on every placement, because its properties
+                // can change between two placements.
+                AnnotationWidget tempWidget = Redline.Core.TempAnnotation as AnnotationWidget;
+                if (tempWidget != null)
                 {
                     tempWidget.Rebuild();
                     widget.SetData(tempWidget.GetData(false));
-                    widget.RectangleF = rectangle;
-                    widget.Orientation = page.Rotate;
+                }
+
+                // The position is set once for both cases, after SetData so the copied data does
+                // not replace it.
+                widget.RectangleF = rectangle;
+                widget.Orientation = page.Rotate;
+
+                if (tempWidget != null)
+                {
                     AcroFormFieldChoiceListBox tempField = tempWidget.FormField as AcroFormFieldChoiceListBox;
                     // The names come from the prototype only on the first placement after a build.
                     // The alternate name and flags are copied every time.
@@ -135,14 +148,10 @@
                     // afterwards.
                     field.MoveFieldToGroup(form, field.NameFull, out tAID);
 
-                    AcroForm tempAcroForm = Redline.Core.TempDocument.DocCatalog.AcroForm;
-                    // The prototype field is removed once copied. This is skipped when the
-                    // temporary document has no form.
-                    tempAcroForm?.DeleteField(tempField);
+                    ReleaseTempField(tempField);
                 }
                 else
                 {
-                    widget.Orientation = page.Rotate;
                     widget.Rebuild();
                 }
             }
@@ -160,6 +169,26 @@
             }
 
             Redline.Core.DoViewRefresh(page.Document, RefreshFlags.None);
+        }
+
+        /// <summary>
+        /// Deletes the prototype field from the temporary form once it has been copied. Only the
+        /// first placement from a prototype has anything to delete, so later ones return at once.
+        /// </summary>
+        private void ReleaseTempField(AcroFormFieldChoiceListBox pTempField)
+        {
+            if (ReferenceEquals(pTempField, releasedTempField))
+            {
+                return;
+            }
+
+            // Without a temporary form nothing is deleted, and the field is not recorded.
+            AcroForm tempAcroForm = Redline.Core.TempDocument.DocCatalog.AcroForm;
+            if (tempAcroForm != null)
+            {
+                tempAcroForm.DeleteField(pTempField);
+                releasedTempField = pTempField;
+            }
         }
 
         public override string Message
@@ -214,6 +243,7 @@
                 Redline.Core.TempAnnotation = widget;
                 widget.Rebuild();
                 tempFieldNameUsed = false;
+                releasedTempField = null;
             }
         }
 
